The checks on SQL literals and date text say more about culture than they prove. Date literals are tried only under the invariant culture and German, the dot in 1.5 only under whatever culture the machine has, and reading date text only in US English. A helper that follows the thread culture could still pass on many machines and then write broken SQL elsewhere. Please have date and number literals checked under the same wider range of cultures, and date text read in German too. Every existing check must stay, and the thread culture must be restored afterwards.

The date literal test loops over two cultures, the invariant one and de-DE, and expects the same literal from QueryDateTime and from DbQueryValueConverter.Convert under both. Its comment makes a general promise, that the literal does not follow the machine's culture, with German dots as the example. German is a good first case because its date separator differs, but it is only one way in which a culture can change a formatted date.

The number side is weaker. The only check on a real number is that Convert(1.5) gives "1.5", and it runs under whatever culture the thread happens to have. On a machine set to US English, a converter that calls ToString without a culture passes this check. The same converter under de-DE writes 1,5, and in an SQL statement that comma separates two values instead of marking a decimal. The comment says the number is written with a dot, and nothing holds the code to that away from an English machine.

The reading test has the mirror problem. Its name says that the text is read in the current culture, but the culture it sets is en-US and no other. An implementation that always parses in US English passes every assertion there, so the name promises something that the assertions cannot tell apart from its opposite.

For the literals I want one list of cultures shared by dates and numbers, with one helper that runs a block of checks under each entry. The date test already has the loop and the try/finally it needs, so I can lift that shape out instead of writing it a second time for numbers. The helper takes an Action, sets the thread culture for each entry, and restores the previous culture in a finally, so a failing assertion does not leave the thread in Thai or Finnish.

I choose four entries, each with a reason. The invariant culture and German stay, so nothing that is covered today is lost. Finnish joins because it normally writes times with dots as well, which catches a format string whose colons follow the culture. Thai joins because its default calendar counts Buddhist years. A formatter that escapes its separators but still uses the current culture gets past German and Finnish and fails only there.

The date in the test, 5 March 2024 at 14:07:09, shows the difference. Suppose a formatter used MM/dd/yyyy HH:mm:ss with the current culture. Under German it would give 03.05.2024 14:07:09, which the present loop already catches. If someone fixed that by quoting the slashes alone, the present loop would be satisfied, while Thai would still produce 03/05/2567. With the wider list that result no longer equals the expected literal, and the test fails as it should.

For numbers I take three values through the same list. 1.5 covers the decimal mark. 1234.5 must come out without any grouping, so a format that inserts thousands separators is caught. -0.25 covers the sign, because some culture data uses a minus character other than the plain hyphen. All three are exact in binary, so their text should not depend on how the runtime rounds a double. A converter that follows the thread gives 1234,5 under German, and the new check rejects that.

I leave the existing 1.5 assertion beside the null checks. It runs in the machine's own culture, which the fixed list does not necessarily contain, so moving it would quietly give up a little coverage. It costs one line, and its comment remains true.

For reading I do not use the shared list, because the input text itself has to change with the culture. Inside the existing try, after the US English assertions, I switch the thread to de-DE and read 30.12.1899 00:00:00 and 05.03.2024 14:07:09. The first is the same minimum day in German form; a parser fixed to US English cannot read 30 as a month and would probably fall back to DateTime.MinValue. The second is the stronger of the two, since a month-first reading would turn it into 3 May instead of 5 March. The finally already there restores the culture for these lines too.

Another way would be to make culture a theory parameter and let the runner report each combination separately. That names the culture in a failure, which the loop does not. It would also mean multiplying the attribute rows by four for dates and again for numbers, or building a data source to cross them. The present date test already accepts a loop inside one case, so I keep that trade. The expected and actual strings in a failed comparison usually point to the culture anyway.

The production helpers are the part I have to assume. The German loop and the comments suggest that the literals are written with the invariant culture and the text is parsed with the current one, and then all the new cases should pass unchanged. That still has to be confirmed by running the tests. If Thai or the negative number fails, it is a real defect in a literal, and the answer is to correct the helper, not to shorten the list.

Nothing outside the tests is affected, and no new import is needed: Action comes from System, and CultureInfo and Thread are already in use. The opening comment of the file should also say that numbers are among the literals and that culture is part of what is checked, since a reader looks there first. Its remark that tests restore the culture in finally stays true, because the shared helper does exactly that.

@@ -1,6 +1,7 @@
 /*
  * Checks the SQL helpers: rewriting a SQL Server command into Oracle forms, doubling quotes,
- * writing dates and nulls as literals of each database, and reading date text. Tests that change
+ * writing dates, numbers and nulls as literals of each database whatever the culture, and reading
+ * date text in the current culture. Tests that change
  * the static LogonInfo.DatabaseType or the thread culture restore it in finally.
  */
 using System;
@@ -24,6 +25,13 @@
 		/// SUBSTRING.
 		/// </summary>
 		private const string Query = "SELECT [NAME], ISNULL(A, 0), STR(B), SUBSTRING(C, 1, 2) FROM T";
+
+		/// <summary>
+		/// The cultures the literals are written under: the invariant one, German with dots in
+		/// dates and a comma in numbers, Finnish with dots in times as well, and Thai, whose
+		/// calendar counts the years differently.
+		/// </summary>
+		private static readonly string[] LiteralCultures = { "", "de-DE", "fi-FI", "th-TH" };
 
 		[Fact]
 		public void ACommandForOracleGetsTheOracleForms()
@@ -74,21 +82,13 @@
 		public void DatesAreWrittenAsLiteralsOfTheDatabase(string databaseType, string literal)
 		{
 			DateTime date = new DateTime(2024, 3, 5, 14, 7, 9);
-			CultureInfo before = Thread.CurrentThread.CurrentCulture;
-			try
+			// The literal does not follow the machine's culture, e.g. dots in German or the
+			// Buddhist year in Thai.
+			InEachCulture(() =>
 			{
-				// The literal does not follow the machine's culture, e.g. dots in German.
-				foreach (string culture in new[] { "", "de-DE" })
-				{
-					Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-					Assert.Equal(literal, CommonFunctions.QueryDateTime(date, databaseType));
-					Assert.Equal(literal, DbQueryValueConverter.Convert(date, databaseType));
-				}
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = before;
-			}
+				Assert.Equal(literal, CommonFunctions.QueryDateTime(date, databaseType));
+				Assert.Equal(literal, DbQueryValueConverter.Convert(date, databaseType));
+			});
 		}
 
 		[Fact]
@@ -98,6 +98,17 @@
 			Assert.Equal("NULL", DbQueryValueConverter.Convert((DateTime?)null, "ORACLE"));
 			Assert.Equal("NULL", DbQueryValueConverter.Convert((double?)null));
 			Assert.Equal("1.5", DbQueryValueConverter.Convert(1.5));
+		}
+
+		[Theory]
+		[InlineData(1.5, "1.5")]
+		[InlineData(1234.5, "1234.5")]
+		[InlineData(-0.25, "-0.25")]
+		public void NumbersAreWrittenWithADotInEveryCulture(double number, string literal)
+		{
+			// A decimal comma would split the value in two inside a statement; thousands are not
+			// grouped and the sign is a plain hyphen.
+			InEachCulture(() => Assert.Equal(literal, DbQueryValueConverter.Convert(number)));
 		}
 
 		[Fact]
@@ -110,6 +121,32 @@
 				Assert.Equal(new DateTime(1899, 12, 30), CommonFunctions.ConvertStringToDateTime("12/30/1899 12:00:00 AM"));
 				// Text that is not a date gives DateTime.MinValue instead of an exception.
 				Assert.Equal(DateTime.MinValue, CommonFunctions.ConvertStringToDateTime("not a date"));
+
+				// German text has the day first; read as US English, the second date would be in May.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				Assert.Equal(new DateTime(1899, 12, 30), CommonFunctions.ConvertStringToDateTime("30.12.1899 00:00:00"));
+				Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), CommonFunctions.ConvertStringToDateTime("05.03.2024 14:07:09"));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = before;
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks once under each of <see cref="LiteralCultures"/> and puts the culture of
+		/// the thread back afterwards, also when a check fails.
+		/// </summary>
+		private static void InEachCulture(Action checks)
+		{
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				foreach (string culture in LiteralCultures)
+				{
+					Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+					checks();
+				}
 			}
 			finally
 			{
